The elliptic bandpass node tells callers what each terminal is called, but not what part it plays. Code that wants to present or check only the filter's design inputs (the cutoff and sampling frequencies, order, passband ripple and stopband attenuation) has to hard-code the terminal identifiers itself. Let callers ask whether an identifier belongs to the filter specification, get those identifiers in a stable, sensible reading order, and get the matching terminals of a particular node, including one loaded from a saved file. Existing terminals, their identifiers and their readable names must stay as they are.

The node has eleven terminals, and the only description it offers for them is the alias dictionary behind GetTerminalAliases. That dictionary is flat. It says that "L1" reads as "low cutoff frequency" and that "L4" reads as "error in", but nothing in it separates an input that designs the filter from one that carries data, state or an error. For an elliptic bandpass filter this distinction matters, because six of the inputs together define the response while the others only take part in running it.

The six are the low cutoff frequency, the high cutoff frequency, the sampling frequency, the order, the passband ripple and the stopband attenuation. Their identifiers are "L1", "L2", "B0", "L3", "B1" and "B2". The letters and numbers do not reveal the grouping: "L0" is the signal and "L4" is the error input, so a caller cannot take every "L" terminal. A caller who wants the design inputs today must copy the six strings, or match on the readable names, and both approaches break quietly if this class changes.

The knowledge therefore belongs in this class, next to the identifiers. I want three small public members. One gives the specification identifiers in a fixed order, one answers whether a given identifier is among them, and one returns the actual terminals of a node instance. The first two are static, because the answer is the same for every node of this class. The third needs an instance, because the terminals belong to the node.

I considered deriving the group from what the terminals already carry, and it does not work. Data type is no guide: the signal "L0" is a Double just like the cutoff frequencies, while the order "L3" is an Int32. Direction only removes the outputs, which still leaves the signal, the reset and the error input. Position is no better, since the group is split between the left edge and the bottom edge. An explicit list is the honest way to state a fact about the filter that no property of the terminals expresses.

Order also deserves a decision. Init creates the six in the sequence "L1", "L2", "L3", "B0", "B1", "B2", with "B2" coming after the error output. That puts the order between the cutoff frequencies and the sampling frequency they relate to. I prefer to list the three frequencies first, then the order, then the passband ripple and the stopband attenuation. The result is "L1", "L2", "B0", "L3", "B1", "B2", and it reads like a filter specification.

The instance method should follow that list rather than the sequence of the Terminals collection. While a saved node is read, AddParsedComponent swaps a default terminal for the parsed one with the same identifier, so the collection's sequence probably depends on how the node came to exist. Walking the identifier list and looking up each terminal gives the same order for a freshly created node and for a loaded one.

The same swap explains why the method must look the terminals up on each call. If the node remembered the terminals made in Init, it could hand out defaults that have since been removed. A lookup by TerminalIdentifier at call time finds the terminal that is on the node at that moment. The cost is a handful of short searches over a small collection, which does not justify any stored state.

If one of the six is absent, for instance because the method is called in the middle of a swap, I leave it out of the result instead of returning a null entry. Every element a caller receives is then usable, and the remaining ones keep their relative order. The method returns a fresh list each time, so a caller can hold on to it while the node changes without an enumeration failing underneath it.

The static identifier list needs different care, because it is shared by all callers. Exposing a plain array through a read-only interface would still let someone cast it back and alter it for everyone. Array.AsReadOnly wraps the array so that this cannot happen, and it comes from the System namespace. IReadOnlyList is in System.Collections.Generic, which the class already needs for IDictionary, so no new import is necessary.

Adding the list creates a third place that spells these identifiers, after the constructor calls in Init and the alias assignments. If the three drifted apart, the specification could silently lose a member. I therefore give the six identifiers named constants and use them in all three places. The other five identifiers stay as literals, because they are not part of this feature and gain nothing from it. The constants are private; outside code gets the values through the public list.

Nothing that is saved or looked up today may shift. Each constant holds exactly the string it replaces, so "B0" is still created as a Double input at (15, 50), and the alias under "B0" is still "sampling frequency". AnalysisNodeHelper.cs registers GetTerminalAliases under the name "EllipticBandpassFilterDBLNode", and it keeps receiving a dictionary with the same eleven keys and values through the same property.

Two inputs show the difference. For "B1", the present class can only offer the text "passband ripple"; with the new question the answer is true, because "B1" is in the list. For "T0", the present class offers "reset", and the new answer is false, since resetting affects the running filter and not its design. The signal "L0" and the error input "L4" are also answered with false, and so are an unknown identifier such as "L9" and a null. The comparison is exact, so "b1" is false too, which matches how a dictionary with default string keys treats it.

A test should pin down the identifier list as exactly "L1", "L2", "B0", "L3", "B1", "B2", and check that every entry is also a key in GetTerminalAliases. It should check all eleven identifiers against the yes-or-no question, expecting true for the six and false for the rest. These checks need no node instance, so they are cheap, and they would catch a constant with a wrong value.

A second test should create a node and check that the returned terminals carry those six identifiers in that order. It should then load a node from saved XML in which at least one specification terminal is present, and check that the returned terminal is the parsed one and that the order has not changed. That second case matters most, because a version that remembered the terminals from Init would pass the first check and fail here. I also extend the summary at the top of the source so that it mentions the specification members alongside the aliases.

@@ -4,7 +4,9 @@
  * calls Init, which adds the default terminals and lays them out. While a saved node is read,
  * AddParsedComponent swaps each default terminal for the parsed terminal with the same identifier.
  * BuildDfirNode gives the node and its terminal info to the compilation class of the same name.
- * GetTerminalAliases maps terminal identifiers to readable names.
+ * GetTerminalAliases maps terminal identifiers to readable names. The filter specification members
+ * tell which terminals design the filter, as opposed to carrying the signal, the reset or an error,
+ * and find those terminals on a node.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
 		/// </summary>
 		internal static readonly string FunctionIdentifier = "NI:Analysis:Filtering:Elliptic Bandpass Filter (Scalar DBL).gvi".NotLocalized();
 		/// <summary>
+		/// Identifier of the low cutoff frequency terminal.
+		/// </summary>
+		private const string LowCutoffFrequencyId = "L1";
+		/// <summary>
+		/// Identifier of the high cutoff frequency terminal.
+		/// </summary>
+		private const string HighCutoffFrequencyId = "L2";
+		/// <summary>
+		/// Identifier of the filter order terminal.
+		/// </summary>
+		private const string OrderId = "L3";
+		/// <summary>
+		/// Identifier of the sampling frequency terminal.
+		/// </summary>
+		private const string SamplingFrequencyId = "B0";
+		/// <summary>
+		/// Identifier of the passband ripple terminal.
+		/// </summary>
+		private const string PassbandRippleId = "B1";
+		/// <summary>
+		/// Identifier of the stopband attenuation terminal.
+		/// </summary>
+		private const string StopbandAttenuationId = "B2";
+		/// <summary>
+		/// Identifiers of the terminals that specify the filter, in reading order: the three
+		/// frequencies, the order, then the passband ripple and the stopband attenuation.
+		/// </summary>
+		private static readonly IReadOnlyList<string> _filterSpecificationIds = Array.AsReadOnly(new[]
+		{
+			LowCutoffFrequencyId,
+			HighCutoffFrequencyId,
+			SamplingFrequencyId,
+			OrderId,
+			PassbandRippleId,
+			StopbandAttenuationId
+		});
+		/// <summary>
 		/// Shared cache for GetTerminalAliases, built on first use.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
@@ -94,13 +133,13 @@
 			var terminal0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
 			terminal0.Usage = TerminalUsage.Optional;
 			AddComponent(terminal0);
-			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+			var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyId, new SMPoint(0, 15));
 			terminal1.Usage = TerminalUsage.Optional;
 			AddComponent(terminal1);
-			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
+			var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyId, new SMPoint(0, 25));
 			terminal2.Usage = TerminalUsage.Optional;
 			AddComponent(terminal2);
-			var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+			var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderId, new SMPoint(0, 35));
 			terminal3.Usage = TerminalUsage.Optional;
 			AddComponent(terminal3);
 			// T0 is the only terminal on the top edge.
@@ -112,10 +151,10 @@
 			terminal5.Usage = TerminalUsage.Optional;
 			AddComponent(terminal5);
 			// B0, B1 and B2 sit along the bottom at y 50 and x 15, 25 and 35; B2 is created last.
-			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+			var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyId, new SMPoint(15, 50));
 			terminal6.Usage = TerminalUsage.Optional;
 			AddComponent(terminal6);
-			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
+			var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleId, new SMPoint(25, 50));
 			terminal7.Usage = TerminalUsage.Optional;
 			AddComponent(terminal7);
 			// L4 and R4 form the error in and error out pair at y 45.
@@ -125,7 +164,7 @@
 			var terminal9 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
 			terminal9.Usage = TerminalUsage.Optional;
 			AddComponent(terminal9);
-			var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50));
+			var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationId, new SMPoint(35, 50));
 			terminal10.Usage = TerminalUsage.Optional;
 			AddComponent(terminal10);
 			// Laid out only after all eleven terminals exist.
@@ -149,6 +188,49 @@
 			}
 			base.AddParsedComponent(component);
 		}
+
+		/// <summary>
+		/// Gets the identifiers of the terminals that specify the filter: the low cutoff, high
+		/// cutoff and sampling frequencies, the order, the passband ripple and the stopband
+		/// attenuation, in that order.
+		/// </summary>
+		public static IReadOnlyList<string> FilterSpecificationTerminalIdentifiers
+		{
+			get { return _filterSpecificationIds; }
+		}
+
+		/// <summary>
+		/// Tells whether a terminal identifier belongs to the filter specification.
+		/// </summary>
+		/// <param name="terminalIdentifier">The terminal identifier, for example "L1".</param>
+		/// <returns>True for a terminal that designs the filter; false for the signal, reset and
+		/// error terminals and for any unknown identifier.</returns>
+		public static bool IsFilterSpecificationTerminal(string terminalIdentifier)
+		{
+			return _filterSpecificationIds.Contains(terminalIdentifier);
+		}
+
+		/// <summary>
+		/// Gets the terminals of this node that specify the filter, in the order of
+		/// <see cref="FilterSpecificationTerminalIdentifiers"/>.
+		/// </summary>
+		/// <returns>A new list of the terminals; one that the node lacks is left out.</returns>
+		public IReadOnlyList<NodeTerminal> GetFilterSpecificationTerminals()
+		{
+			// Looked up on every call, because AddParsedComponent can replace the terminals that
+			// Init made.
+			var specificationTerminals = new List<NodeTerminal>();
+			foreach (var identifier in _filterSpecificationIds)
+			{
+				var terminal = Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+				if (terminal != null)
+				{
+					specificationTerminals.Add(terminal);
+				}
+			}
+			return specificationTerminals;
+		}
+
 		/// <summary>
 		/// Builds the Dfir Node for this source model node.
 		/// </summary>
@@ -175,16 +257,16 @@
 					_terminalAliases = new Dictionary<string,string>();
 					// For example, "T0", the Boolean on the top edge, reads as "reset".
 					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "low cutoff frequency";
-					_terminalAliases["L2"] = "high cutoff frequency";
-					_terminalAliases["L3"] = "order";
+					_terminalAliases[LowCutoffFrequencyId] = "low cutoff frequency";
+					_terminalAliases[HighCutoffFrequencyId] = "high cutoff frequency";
+					_terminalAliases[OrderId] = "order";
 					_terminalAliases["T0"] = "reset";
 					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
-					_terminalAliases["B1"] = "passband ripple";
+					_terminalAliases[SamplingFrequencyId] = "sampling frequency";
+					_terminalAliases[PassbandRippleId] = "passband ripple";
 					_terminalAliases["L4"] = "error in";
 					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "stopband attenuation";
+					_terminalAliases[StopbandAttenuationId] = "stopband attenuation";
 				}
 				return _terminalAliases;
 			}
